Each frame the enemy's Update looks up the model's Animator separately for every animation parameter it sets. The idle reset alone repeats the same null check and lookup twice, and the walk and attack branches repeat them again. Consolidate this so the per-frame animation handling reads cleanly and behaves exactly as now.

Update drives the enemy model's animation through the Animator on EnemyModelObject. It first resets to idle with two separate statements, each guarded by its own EnemyModelObject null check and each calling GetComponent<Animator>(). Later in the frame, the walk branch sets RunSpeed to 10 and the attack branch sets IsAttack to true, each with the same guard and lookup. Nothing changes the model's components between these calls within one Update. The repeated lookup is therefore pure duplication, and the split idle reset hides that the two parameters belong to one reset.

I will fetch the Animator once into a local at the idle reset. That happens before the early return taken while Player is still null, so every later branch can use the local. The two reset statements fold into a single guarded block. I keep EnemyModelObject as the guard at every site rather than switching to a null test on the animator. Testing the animator would quietly skip a model that has no Animator, whereas today that case throws. Keeping the guard preserves that behaviour exactly. I do not store the Animator in a field. The model is assigned from outside, as the scene setup does after AddComponent, and a per-frame local avoids any question of a stale reference.

Take a walking frame with the player 10 units ahead. Today the frame calls GetComponent<Animator>() three times and ends with RunSpeed 10 and IsAttack false. After the change there is one lookup and the same final values. Take a frame in melee range with CanTryAnotherAttack true and the stamina check passing. Today that is again three lookups, ending with RunSpeed 0 and IsAttack true. Afterwards it is one lookup with the same result.

With EnemyModelObject null, every animation call is still skipped. The other code that reads the "IsRoll" bool from EnemyModelObject's Animator is unaffected, because the field and the component stay as they are. A test should check that the final RunSpeed and IsAttack values are unchanged for the idle, walk and attack frames. It should also check that a null model still runs without errors.

@@ -106,11 +106,13 @@
   
 
         //Animations
+        Animator EnemyAnimator = null;
         if (EnemyModelObject != null)
-            EnemyModelObject.GetComponent<Animator>().SetFloat("RunSpeed", 0);
-
-        if (EnemyModelObject != null)
-            EnemyModelObject.GetComponent<Animator>().SetBool("IsAttack", false);
+        {
+            EnemyAnimator = EnemyModelObject.GetComponent<Animator>();
+            EnemyAnimator.SetFloat("RunSpeed", 0);
+            EnemyAnimator.SetBool("IsAttack", false);
+        }
 
 
 
@@ -152,7 +154,7 @@
 
                     //Animations
                     if (EnemyModelObject != null)
-                      EnemyModelObject.GetComponent<Animator>().SetFloat("RunSpeed", 10);
+                      EnemyAnimator.SetFloat("RunSpeed", 10);
 
                     return;
                 }
@@ -163,7 +165,7 @@
 
                     //Animations
                     if (EnemyModelObject != null)
-                        EnemyModelObject.GetComponent<Animator>().SetBool("IsAttack", true);
+                        EnemyAnimator.SetBool("IsAttack", true);
                 }
                 
             }
